In BugArgs, ToUrlString packs several jobs into one long inline block: it picks each key, renders each value, escapes it and builds the pair. It also reads every property that is set twice, once to test for null and again to get the value. This makes the rules for keys and for values hard to find and to change separately. Please simplify the method so that each value is read once and the key and value rules each stand on their own. The resulting query string must stay exactly as it is now.

ToUrlString builds the query from reflection. It filters the properties with a Where that calls prop.GetValue and compares the result with null, then enters a Select whose body finds the key, calls prop.GetValue again, decides how to turn the object into text, and finally returns the escaped pair. The output is fine. The trouble is that one lambda holds two unrelated rules and that the value checked for null is thrown away and fetched a second time.

The double read is the part I like least. The null check and the use of the value are only connected by the assumption that the getter answers the same both times. It probably does, since this class just carries report fields, but the code has no reason to depend on that. If I project each property together with its value first and filter afterwards, the object that passes the null test is the very object that gets formatted.

So the pipeline becomes a projection to an anonymous pair of Prop and Value, a Where on Value, and a last Select that joins key and escaped value. I carry the property itself rather than a ready-made key, so the attribute lookup still happens only for properties that have a value. Putting the key in the pair would read slightly shorter, but it would look up attributes for fields that are then skipped.

The key rule moves into GetKey, which takes a PropertyInfo and returns the Description text or, failing that, the property name. The value rule moves into FormatValue, which takes the object already read. Both can be private and static because neither needs the instance. I considered keeping everything inline and only storing the value in a local, but the lambda would then have to return null for skipped properties and need a filter behind it, which is no simpler than what is there.

FormatValue can also drop the detour through prop.PropertyType. Today the code compares the declared type with CultureInfo, casts, and otherwise calls ToString. An as-cast on the value does the test and the conversion in one step. The two differ only for a property declared as something other than CultureInfo, object for instance, that holds a culture at run time: the present lines would send its plain ToString, the new ones the underscore form. The fields are probably all strings apart from the language, so no current output should move, but I will check the declarations for that.

Take a language of zh-CN. Under the present lines the declared type matches, the name zh-CN has its hyphen replaced, and the pair is LANG=zh_CN. Under the new lines the as-cast yields the same culture, Replace gives zh_CN, and escaping leaves it alone, so the pair is again LANG=zh_CN. For a string value such as "a b&c", both versions call ToString and then Uri.EscapeDataString, giving a%20b%26c. Only the value is escaped in either version; the key goes in as it is.

The edge cases keep their behaviour. A null property is still left out completely instead of being sent with an empty value, while an empty string is not null and still produces a key followed by a bare equals sign. I leave the Aggregate call alone on purpose: with nothing to join it throws InvalidOperationException, as the comment above the return says, and switching to string.Join would quietly turn that into an empty string. The order of the pairs also still follows GetProperties, because neither Select nor Where reorders anything.

The comment at the top of the file describes the key and culture rules as steps of ToUrlString, so I reword it to say which method holds which rule. A test should pin the zh-CN case, a value containing a space and an ampersand, an unset field being absent, and the exception when nothing is set. It should compare the pairs as a set, since reflection order is not something to rely on.

@@ -1,8 +1,8 @@
 /*
  * Holds the fields of a problem report and turns them into a query string. ToUrlString walks the
- * public instance properties declared on BugArgs and skips those that are null. It takes each key
- * from the property's Description attribute, falling back to the property name. Culture values are
- * written with '_' in place of '-', each value is escaped, and the pairs are joined with '&'. The
+ * public instance properties declared on BugArgs and skips those that are null. GetKey takes each
+ * key from the property's Description attribute, falling back to the property name. FormatValue
+ * writes cultures with '_' for '-', each value is escaped and the pairs are joined with '&'. The
  * constructor sets only product, platform and version; the other fields are set through their
  * properties.
  */
@@ -91,6 +91,27 @@
         #region Methods/Interface
 
         /// <summary>
+        ///     从属性获得查询字符串的键
+        /// </summary>
+        private static string GetKey(PropertyInfo prop)
+        {
+            // Every property here has a Description, so the keys are short codes such as P, PL
+            // and LANG. A property added without one would be sent under its own name.
+            var attrs = prop.GetCustomAttributes(typeof (DescriptionAttribute), false);
+            return attrs.Any() ? ((DescriptionAttribute) attrs[0]).Description : prop.Name;
+        }
+
+        /// <summary>
+        ///     将非空的属性值转换为未转义的文本
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // Example: the culture zh-CN is sent as LANG=zh_CN.
+            var culture = value as CultureInfo;
+            return culture != null ? culture.Name.Replace('-', '_') : value.ToString();
+        }
+
+        /// <summary>
         ///     从对象获得提交请求所需的路径字符串
         /// </summary>
         internal string ToUrlString()
@@ -101,32 +122,13 @@
             // no elements and throws InvalidOperationException.
             return typeof (BugArgs)
                 .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                .Where(prop => prop.GetValue(this, null) != null)
-                .Select(prop =>
+                .Select(prop => new { Prop = prop, Value = prop.GetValue(this, null) })
+                .Where(item => item.Value != null)
+                .Select(item =>
                         {
-                            // Gets key from the Description attribute
-                            var attrs = prop.GetCustomAttributes(typeof (DescriptionAttribute), false);
-                            // Every property here has a Description, so the keys are short codes
-                            // such as P, PL and LANG. A property added without one would be sent
-                            // under its own name.
-                            var key = attrs.Any() ? ((DescriptionAttribute) attrs[0]).Description : prop.Name;
-
-                            var type = prop.PropertyType;
-                            string value;
-                            var objValue = prop.GetValue(this, null);
-                            if (type == typeof (CultureInfo))
-                            {
-                                // Example: the culture zh-CN is sent as LANG=zh_CN.
-                                value = ((CultureInfo)objValue).Name.Replace('-', '_');
-                            }
-                            else
-                            {
-                                value = objValue.ToString();
-                            }
-
                             // Uri.EscapeDataString percent-encodes spaces, '&' and '=' in values
                             // so they cannot split the query. Keys are not escaped.
-                            return key + "=" + Uri.EscapeDataString(value);
+                            return GetKey(item.Prop) + "=" + Uri.EscapeDataString(FormatValue(item.Value));
                         })
                 .Aggregate((aggr, e) => aggr + "&" + e);
         }
